When the report server turns a report down, the user only reads "Please try again later", even when the response says in its Retry-After header how long to wait. People then retry too early and are refused again, or give up. The generic refusal texts, for too many reports and for any other error status, should name the wait in minutes or hours, and the result should carry it as a value so the report window can use it. A wait that is missing, already over or longer than a day keeps today's wording. Accepted and offline results stay as they are.

A refused report currently ends in ReadMessage, and its generic texts are fixed. Status 429 gives "Too many reports were sent lately. Please try again later.", and any other status gives its number followed by the same closing sentence. HTTP has a standard header for exactly this situation, Retry-After, and HttpClient already parses it into response.Headers.RetryAfter. SendAsync has the response in its hands at that point and passes it on, but only a string comes back, so a wait that the server has stated is lost.

The need has two halves. The user should read a usable time, and the calling code should get the time itself. The second half matters because the desktop window formats some of its texts through Loc.F with placeholders, so it probably wants the number and not only a finished English sentence. A translated text built around a value is easier than one recovered from a string whose number varies.

For the value I add RetryAfter to ReportResult. A fourth positional parameter would be the obvious form, since Offline is already an optional one, but it changes the constructor signature and the deconstruction of the record. An init-only property in the record body leaves both alone, so every existing construction with two or three arguments keeps its meaning. The property is simply null unless the refusal path sets it.

Retry-After comes in two forms, a number of seconds or a date. The seconds form arrives as Delta and can be used directly. The date form has to be turned into a duration, and the reference point matters: a user's computer with a clock several minutes off would produce a wrong wait. The response normally carries its own Date header, so I subtract that and fall back to the local UTC time only when it is absent.

Not every parsed value is worth showing. Zero seconds, or a date that has already passed, says nothing useful, and "try again in 0 minutes" would read badly. A wait of many days is more likely a misconfigured server than advice to a person. I therefore accept only waits above zero and up to one day, and treat the rest as if nothing had been named. Clamping a long wait to a day would be the alternative, but it would state a time the server never gave. A missing header needs no branch of its own: the null runs through the lifted subtraction and comparisons and comes out as null.

The wording rounds up, because a user who follows the advice must not come back too early. Anything up to a minute becomes "in a minute", up to 90 minutes is given in minutes, and beyond that in whole hours. The limit of 90 also means that the hour branch always starts at two, so no singular form is needed there. With the cap, the largest number it can print is 24 hours.

Take a 429 response with Retry-After: 420 and no readable JSON body. Today the message is "Too many reports were sent lately. Please try again later." With the change it is "Too many reports were sent lately. Please try again in 7 minutes.", and RetryAfter is seven minutes. For a 503 with Date at 10:00:00 and Retry-After at 10:07:30, the present text is "The server did not accept the report (error 503). Please try again later." The new one ends with "Please try again in 8 minutes.", while the value stays at the exact seven and a half.

I apply the wait to every refused status and not just 429, because a 503 during maintenance is the other common place for this header, and both generic texts already end in the same sentence. One helper supplies that sentence, including the old wording when there is no wait, so a response without the header gives the same characters as before. If ReadMessage finds wording from the server itself, that path is probably best left untouched: the server may already state the time in its own words, and the property still carries the value beside it.

The wait is worked out before the body is read, from headers that have already arrived, so it adds no new way to fail. The comment about a failure while reading the error body stays directly above the call it describes. Such a failure still reaches the catch and returns the offline result, where RetryAfter is null. That seems right to me, since an offline result tells the user to check the connection rather than to wait.

Tests should pin down both header forms, the rounding of a part minute, the step at 90 minutes, and the three cases that fall back: no header, zero seconds, and more than a day. One test should confirm that a plain 429 still yields the old sentence exactly with a null RetryAfter. The existing comparison against OfflineMessage should keep holding, because neither that constant nor the catch changes.

@@ -36,7 +36,14 @@
 /// The program could not reach the server at all. The user can then copy the
 /// text and send it by e-mail instead.
 /// </param>
-public sealed record ReportResult(bool Ok, string Message, bool Offline = false);
+public sealed record ReportResult(bool Ok, string Message, bool Offline = false)
+{
+   /// <summary>
+   /// How long the server asks the user to wait before the next try. It is null when the server
+   /// named no usable time, when the report was accepted and when the program is offline.
+   /// </summary>
+   public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Sends a problem report to the licence server.
@@ -45,6 +52,12 @@
 {
    /// <summary>One minute.</summary>
    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+   /// <summary>
+   /// The longest wait which is passed on to the user. A longer one is more likely a mistake of
+   /// the server than advice, and counts as not named.
+   /// </summary>
+   private static readonly TimeSpan RetryAfterMax = TimeSpan.FromDays(1);
 
    /// <summary>
    /// Web defaults write camelCase names. Null values are left out, so a report without log or
@@ -280,9 +293,13 @@
          {
             return new ReportResult(true, "Thank you. Your report was sent. We will answer to your e-mail address.");
          }
+         var wait = RetryDelay(response);
          // A failure while reading the error body is raised inside this try, so it also ends as an
          // offline result.
-         return new ReportResult(false, await ReadMessage(response, ct).ConfigureAwait(false));
+         return new ReportResult(false, await ReadMessage(response, wait, ct).ConfigureAwait(false))
+         {
+            RetryAfter = wait,
+         };
       }
       catch (Exception error) when (error is HttpRequestException
                                  || (error is TaskCanceledException && !ct.IsCancellationRequested))
@@ -297,7 +314,43 @@
       "The report could not be sent because the server cannot be reached. Check the internet "
     + "connection and try again, or copy the text and e-mail it to support.";
 
-   private static async Task<string> ReadMessage(HttpResponseMessage response, CancellationToken ct)
+   /// <summary>The wait from the Retry-After header, or null when there is no usable one.</summary>
+   private static TimeSpan? RetryDelay(HttpResponseMessage response)
+   {
+      // The header holds either seconds or a date. A date is measured against the server's own
+      // clock when the response names it, because the clock of this computer may be wrong.
+      var header = response.Headers.RetryAfter;
+      var wait = header?.Delta
+         ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+
+      // Both comparisons are false for null, so a missing header ends as null too.
+      return wait > TimeSpan.Zero && wait <= RetryAfterMax ? wait : null;
+   }
+
+   /// <summary>The closing sentence of a refusal, with the time to wait when it is known.</summary>
+   private static string TryAgain(TimeSpan? wait)
+   {
+      if (wait is not { } time)
+      {
+         return "Please try again later.";
+      }
+
+      // Rounded up, so that a user who follows the text never comes back too early.
+      var minutes = (int)Math.Ceiling(time.TotalMinutes);
+      if (minutes <= 1)
+      {
+         return "Please try again in a minute.";
+      }
+      // Above 90 minutes the hours round up to at least two, so the plural always fits.
+      return minutes <= 90
+         ? $"Please try again in {minutes} minutes."
+         : $"Please try again in {(int)Math.Ceiling(time.TotalHours)} hours.";
+   }
+
+   private static async Task<string> ReadMessage(
+      HttpResponseMessage response,
+      TimeSpan? wait,
+      CancellationToken ct)
    {
       try
       {
@@ -318,9 +371,10 @@
       {
       }
 
-      // Status 429 gets its own text, and every other status shows its number.
+      // Status 429 gets its own text, and every other status shows its number. Both end with the
+      // time to wait when the server named one.
       return response.StatusCode == HttpStatusCode.TooManyRequests
-         ? "Too many reports were sent lately. Please try again later."
-         : $"The server did not accept the report (error {(int)response.StatusCode}). Please try again later.";
+         ? $"Too many reports were sent lately. {TryAgain(wait)}"
+         : $"The server did not accept the report (error {(int)response.StatusCode}). {TryAgain(wait)}";
    }
 }
